When a web host port is requested explicitly and something still holds it at startup, the application gives up at once. That is harsh when the holder is only a previous instance finishing its shutdown: a moment later the port would be free, yet the user has to start the application again by hand.

Applications built on this base class should be able to allow a limited time for the requested port to become free. Without opting in, nothing changes. If the time runs out, startup fails as it does today, and application cancellation must cut the wait short.

The step that applies an explicit port is `SetWebHostPort`. It returns early when `BootstrapperSettings.WebHostPort` has no value. Otherwise it asks `TcpPortResolver.IsPortAvailable` exactly once, throws an `ArgumentException` if the answer is no, and hands the port to `Environment.Configuration.UseWebHostPortNumber` if the answer is yes. There is no second look, so the result depends entirely on the state of the machine at that one instant.

For a desktop application that is a fragile moment to judge. Someone closes the program and opens it again, or a launcher restarts it, and the old process probably needs a short while to stop its host and release the socket. The single check cannot tell that case from a port that belongs permanently to another program, and treats both as a bad argument. The caller awaits `_bootstrapper.Start()` and returns its result, so the exception goes straight up to it and the launch is over.

What I want is a bounded wait that an application can choose. The natural place for the choice is a protected virtual property on the base class, next to the other members that subclasses see. I considered putting it on `BootstrapperSettings`, where the requested port itself lives, but that type is defined elsewhere and this need can be met inside the bootstrapper. How patient an application should be is also something its author knows, while the port number is more likely to come from whoever starts it.

The default has to be `TimeSpan.Zero`. Some applications may rely on failing fast, for instance to notice that another copy is already running, and I do not want to delay that failure for them. With zero, the first check still happens, and a busy port leads directly to the same `ArgumentException` with the same message. I treat a negative value the same way, which means `Timeout.InfiniteTimeSpan` gives no wait rather than an endless one; the property's comment should state that non-positive values disable waiting.

Another way out would be to move to the next free port. I reject that because the port is explicit: whoever asked for it may have a browser shortcut or another client pointed at it, and silently listening elsewhere would look like success while breaking them. Waiting keeps the promise that an explicit port is either used or refused. When no explicit port is given, the early return stays, so the configured port is neither checked nor waited for here.

The wait must not block a thread. `Start` already awaits its work, and the caller may well run it on a user interface thread, so sleeping there could freeze the window. I therefore turn the step into `SetWebHostPortAsync` and await it at the same point. That position matters: the comment there explains that the override has to happen before the host is built so that `ConfigureKestrelListen` reads the right port. Awaiting the step preserves that order, whereas letting it run unobserved would not.

Take a requested port of 8080 that stays occupied for about one second after launch. Under the present lines `IsPortAvailable(8080)` returns false on the only check, and startup ends with the message that the port is not available. With a wait of five seconds, the first check fails too, then the port is checked again at roughly 250 millisecond intervals, and soon after the one-second mark a check succeeds. `UseWebHostPortNumber(8080)` is then called and startup carries on, with most of the five seconds unused.

Now take a wait of 600 milliseconds and a port that never becomes free. The pauses are about 250, 250 and then roughly the 100 milliseconds that remain, because each pause is capped at the time left. The port gets a final check after that shortened pause, and only then does the method give up and throw the familiar `ArgumentException`. Without the cap, a wait shorter than the interval would overrun its own limit. I measure with a `Stopwatch` rather than `DateTime.UtcNow`, since a clock adjustment during startup should neither stretch nor cut the wait.

Cancellation needs care, because the application could otherwise sit waiting while the user is trying to close it. Passing `AppCancellation.Token` to `Task.Delay` ends the pause immediately with an `OperationCanceledException`. I let that propagate instead of turning it into the port error, since the port is not what stopped the startup. `Start` will probably log it as a startup error before rethrowing it, which is a little loud for a deliberate cancel, but it only arises for applications that opted into waiting, and I would rather not alter the general error handling for this.

Some limits remain. A free result is only true at the moment of the check: another process could still take the port before the host binds it. That gap is there today and waiting neither closes nor widens it in any important way. It also remains to be checked how `IsPortAvailable` treats connections that linger after a listener has closed; if it counts them as use, an application may need a more generous wait. Either way the loop simply trusts the same answer the current check trusts.

A few words have to move along with the behaviour. The comment on `ConfigureKestrelListen` refers to `SetWebHostPort` by name, so it must follow the new name, and the summary on the port step should no longer say flatly that the port must be free at startup. I also want two informational log lines, one when waiting begins and one when the port comes free, because a startup that pauses for seconds without explanation is hard to diagnose.

Tests should pin down the default first: with a listener on the requested port and no override, startup fails without pausing and with the unchanged message. Then, with a subclass allowing a few seconds, a listener released partway through should let the configuration receive the requested port, while one that is never released should produce the `ArgumentException` only after the allowed time. A last case should cancel `AppCancellation` during the wait and expect an `OperationCanceledException` well before the limit.

@@ -5,7 +5,8 @@
  * configuration reader and their own service registrations, and may override most Configure steps.
  * Start must run before anything reads Environment, because LoadEnvironment is what sets it. After
  * a remote configuration update, startup either ends early with a reload exit code, fails on
- * expired configuration, or runs the host until AppCancellation is signalled.
+ * expired configuration, or runs the host until AppCancellation is signalled. A web host port that
+ * the settings request explicitly must be free; a subclass can let Start wait for it for a while.
  */
 using Autofac;
 using QuadeTra.LiveStats.Authentication;
@@ -28,6 +29,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +50,14 @@
         public LiveStatsEnvironment<T> Environment { get; private set; }
         protected ContainerBuilder ContainerBuilder { get; }
         protected IWebHost WebHost { get; private set; }
+
+        /// <summary>
+        /// How long startup waits for an explicitly requested web host port that is in use, for
+        /// example by a previous instance that is still shutting down. Zero, the default, or a
+        /// negative value disables waiting, so a port in use fails startup at once. Has no effect
+        /// when the settings request no port.
+        /// </summary>
+        protected virtual TimeSpan WebHostPortWaitTimeout => TimeSpan.Zero;
 
         protected BootstrapperBase(BootstrapperSettings<T> bootstrapperSettings, CancellationTokenSource appCancellation, IApplicationMetadata applicationMetadata)
         {
@@ -82,7 +92,9 @@
                 _logger.LogConfigurationValues(Environment.Configuration.GetAllConfigurationValues());
                 // Runs before the host is built so that ConfigureKestrelListen reads the
                 // overridden port from the configuration.
-                SetWebHostPort();
+                // Awaited because a requested port that is in use may be waited for, see
+                // WebHostPortWaitTimeout.
+                await SetWebHostPortAsync();
                 WebHost = Microsoft.AspNetCore.WebHost.CreateDefaultBuilder()
                                  .UseKestrel(ConfigureKestrelListen)
                                  .ConfigureLogging(builder =>
@@ -395,7 +407,7 @@
 
         /// <summary>
         /// Called by Kestrel with its options; the port comes from the configuration, which
-        /// SetWebHostPort may have overridden.
+        /// SetWebHostPortAsync may have overridden.
         /// </summary>
         private void ConfigureKestrelListen(KestrelServerOptions options)
         {
@@ -403,22 +415,63 @@
         }
 
         /// <summary>
-        /// An explicit port must be free at startup or an ArgumentException is thrown; with no
-        /// explicit port the configured one is kept untouched.
-        /// </summary>
-        private void SetWebHostPort()
+        /// An explicit port must be free at startup, or become free within WebHostPortWaitTimeout,
+        /// or an ArgumentException is thrown; with no explicit port the configured one is kept
+        /// untouched and nothing is waited for.
+        /// </summary>
+        private async Task SetWebHostPortAsync()
         {
             if (!BootstrapperSettings.WebHostPort.HasValue)
             {
                 return;
             }
 
-            if (!TcpPortResolver.IsPortAvailable(BootstrapperSettings.WebHostPort.Value))
+            if (!await WaitForRequestedPortAsync())
             {
                 throw new ArgumentException($"Value of argument {nameof(BootstrapperSettings.WebHostPort.Value)} is invalid. Port is not available");
             }
 
             Environment.Configuration.UseWebHostPortNumber(BootstrapperSettings.WebHostPort.Value);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the requested port is free, false when it is still in use after
+        /// WebHostPortWaitTimeout. The port is always checked at least once. Signalling
+        /// AppCancellation ends the wait with an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitForRequestedPortAsync()
+        {
+            var port = BootstrapperSettings.WebHostPort.Value;
+            if (TcpPortResolver.IsPortAvailable(port))
+            {
+                return true;
+            }
+
+            var timeout = WebHostPortWaitTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _logger.Info("Web host port {0} is in use, waiting for it to become available", port);
+            var retryInterval = TimeSpan.FromMilliseconds(250);
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time left, so the wait does not overrun the timeout
+                // and still ends with a check of the port.
+                await Task.Delay(remaining < retryInterval ? remaining : retryInterval, AppCancellation.Token);
+                if (TcpPortResolver.IsPortAvailable(port))
+                {
+                    _logger.Info("Web host port {0} has become available", port);
+                    return true;
+                }
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return false;
         }
 
         /// <summary>
